Parameter.Validate accepts text that the parameter's type cannot represent. An Integer parameter holding "abc" passes whenever 0 is within its limits, a Boolean holding "yes" passes although it reads as false, and a Number without limits accepts any text. A mistyped setting is therefore used silently as 0, false or NaN. Validate should report such values with a message that says what is expected, instead of calling an unreadable number out of range. A range error should also read sensibly when only one limit is set. Converted values, optional empty values and the remaining messages must stay the same.

Validate is the only place where a parameter says whether its stored text is acceptable, because the StringValue setter assigns whatever it is given. Today Validate checks the required flag, the numeric limits and the choices list. It never asks whether the text can be read as the parameter's type at all, and that is the gap I want to close.

The cause lies in how Validate gets its numbers. For an Integer it goes through IntegerValue, which returns 0 when int.TryParse fails. By the time the limits are compared, unreadable text and a genuine "0" are the same value. The comment in that branch even records that unparsable text fails only when 0 lies outside the limits.

Take an Integer parameter with minimum 0, maximum 10 and the text "abc". IntegerValue gives 0, neither comparison is true, and Validate returns an empty string, which means valid. With the new check, int.TryParse runs on the text inside the validation, fails, and the result is "A whole number from -2147483648 to 2147483647 is required". The text "0" still parses and still passes.

The message includes the int bounds because int.TryParse fails for two different reasons. "2.5" is not a whole number, whereas "99999999999" is one but does not fit in an int. Both read as 0 today. A message that only said the text is not a whole number would be wrong for the second case, and one sentence that covers both is simpler than a second parse with a wider type.

Number behaves a little better, because NumberValue returns NaN for unreadable text and the negated comparisons treat NaN as a failure. However, this works only when a limit is set. Without limits, "abc" passes. With limits 1 and 10, it gives "Out of range: 1 - 10", which sends the user looking at the size of the value when the text is not a number at all. I test for NaN before the limits and return "A number is required" in both situations.

I keep the negated comparisons for Number even though the value can no longer be NaN at that point. They still decide the result if a limit itself is NaN: every number is rejected today, and I see no reason to alter that here. The Integer comparisons keep their own form for the same reason, so for readable values the pass or fail outcome of both types is what it is now.

Boolean has no branch in Validate at all. BooleanValue reads any non-empty text other than "true", in any letter case, as false. A parameter holding "yes" or "1" therefore passes validation and then acts as false, the opposite of what the person typing it probably meant. The new check accepts "true" and "false" ignoring case and answers anything else with "True or False is required". The BooleanValue setter writes "True" or "False" for any non-null value, so true and false stored through it always pass.

The obvious alternative is to make the getters stricter, for example by returning null from IntegerValue for unreadable text. I decide against it. The parameter set hands BooleanValue, NumberValue and IntegerValue straight on to its own callers, and those callers probably depend on 0, false and NaN as they are. Validation is where a complaint belongs, so the getters keep their results and their comments now say that Validate rejects the text. Throwing from the StringValue setter is no better, because it would stop a half-typed or badly stored value from being held and reported.

The range message has a related flaw. It always formats both limits, and a null limit formats as nothing. A Number with minimum 1, no maximum and the text "0.5" produces "Out of range: 1 - " with a dangling dash. The limits are independent nullable values, and they are saved and loaded as separate attributes, so having just one is an ordinary state. In that example the new text is "Out of range: minimum 1", and a lone maximum of 10 gives "Out of range: maximum 10". When both limits are set, the text stays "Out of range: {0} - {1}" in case anything displays or compares it.

With four types to check, a single if/else chain becomes hard to follow, so Validate turns into an empty check followed by a switch on type, with one small private method for each checked type. The empty check comes first: an empty value returns "A value is required" if required is set, and otherwise an empty string. That matches today's outcome for every type, since the nullable getters return null and the choice test skips empty text. The per-type methods can then rely on the text being non-empty.

Choice keeps its rule and its "Invalid value" message: any text passes when the list is empty, and otherwise it has to match an entry ignoring case. The current code allocates a CaseInsensitiveComparer for each entry just to call string.Compare. The Boolean check needs the same comparison, so I replace that private nested class with a static SameText method that uses the same string.Compare overload, and BooleanValue calls it too. That keeps the getter and the validation agreed on what counts as true.

Whitespace deserves a thought. A single space is not empty, so it satisfies the required check, today and afterwards. For an Integer it currently reads as 0 and may pass; int.TryParse rejects it, so it is now reported. A Boolean holding a space is reported as well. For String a space remains acceptable, because any text is a valid string. Surrounding spaces in " 5 " remain fine for an Integer, since int.TryParse allows them.

One consequence has to be checked. A parameter created from just a key and a value carries whichever ParameterType is the enum's default until someone sets the type. If that default is Boolean, ordinary text in such a parameter would now fail Validate where it passed before. The type is probably assigned before anything is validated, but I want to confirm it at the places that call Validate. Settings files that already contain unreadable values will also start to produce messages, which is the intended effect, and nothing about how they are stored changes.

Tests should pin the messages by type. For Integer: "abc", "2.5" and "99999999999" are rejected with limits 0 and 10, while "0" passes and "12" still gives "Out of range: 0 - 10". For Number: "abc" is rejected with and without limits, and each one-sided limit produces its own message. For Boolean: "TRUE" and "false" pass and "yes" fails. The tests should also assert that IntegerValue still returns 0, NumberValue NaN and BooleanValue false for the rejected texts, and that empty optional values pass for every type.

@@ -1,6 +1,7 @@
 /*
  * Holds a named setting as a string and converts it on demand to a boolean, integer, number or
- * choice according to its type, with Validate checking the required, range and choice constraints.
+ * choice according to its type, with Validate checking that the text can be read as that type and
+ * that it meets the required, range and choice constraints.
  * The typed setters write back into the same string, so StringValue is the single stored value.
  * When the parameter belongs to a ParameterSet, renaming keeps that set's name-keyed Items index
  * consistent, and Clone copies everything except that membership.
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set the stored text. Any text is accepted here, even if it cannot be read as the
+		/// parameter type; Validate reports such a value.
+		/// </summary>
 		public string StringValue
 		{
 			get { return stringValue; }
@@ -169,7 +174,7 @@
 					return number;
 
 				// NaN tells a present but unparsable value apart from a missing one, which returns
-				// null.
+				// null; Validate rejects such a value.
 				return double.NaN;
 			}
 			set { stringValue = NumberFormatter.ToString(value); }
@@ -187,7 +192,7 @@
 				if (int.TryParse(stringValue, out number))
 					return number;
 
-				// Unparsable text reads as 0, not null.
+				// Unparsable text reads as 0, not null; Validate rejects it.
 				return 0;
 			}
 			set
@@ -211,8 +216,8 @@
 					return null;
 
 				// Any non-empty text other than "true" in any letter case reads as false, so "yes"
-				// gives false.
-				return string.Compare(stringValue, "true", true) == 0;
+				// gives false; Validate rejects anything but "true" and "false".
+				return SameText(stringValue, "true");
 			}
 			set
 			{
@@ -227,40 +232,89 @@
 		}
 
 		/// <summary>
-		/// Check the value against the parameter's constraints.
+		/// Check that the value can be read as the parameter type and meets the constraints.
 		/// </summary>
 		/// <returns>An error message, or an empty string if the value is valid.</returns>
 		public string Validate()
 		{
-			if (required && string.IsNullOrEmpty(stringValue))
-				return "A value is required";
-
-			// Only the branch for the current type runs; a Choice value passes when it matches any
-			// entry ignoring case, and any value passes when the choices list is empty.
-			if (type == ParameterType.Number)
-			{
-				double? number = NumberValue;
-
-				// An unparsable number (NaN) is treated as out of range when a limit is set.
-				if (number.HasValue &&
-					((minimum.HasValue && !(number.Value >= minimum.Value)) || (maximum.HasValue && !(number.Value <= maximum.Value))))
-					return string.Format("Out of range: {0} - {1}", minimum, maximum);
-			}
-			else if (type == ParameterType.Integer)
-			{
-				int? integer = IntegerValue;
-
-				// For example, minimum 1, maximum 10 and "12" gives "Out of range: 1 - 10";
-				// unparsable text reads as 0, so it fails only when 0 lies outside the limits.
-				if (integer.HasValue &&
-					((minimum.HasValue && integer.Value < minimum.Value) || (maximum.HasValue && integer.Value > maximum.Value)))
-					return string.Format("Out of range: {0} - {1}", minimum, maximum);
-			}
-			else if (type == ParameterType.Choice && !string.IsNullOrEmpty(stringValue) && choices.Count > 0 &&
-				choices.FindIndex(c => new CaseInsensitiveComparer().Compare(c, stringValue) == 0) < 0)
-				return "Invalid value";
+			// An empty value has no text to check, so only the required constraint applies to it.
+			if (string.IsNullOrEmpty(stringValue))
+				return required ? "A value is required" : "";
+
+			switch (type)
+			{
+				case ParameterType.Boolean:		return ValidateBoolean();
+				case ParameterType.Choice:		return ValidateChoice();
+				case ParameterType.Integer:		return ValidateInteger();
+				case ParameterType.Number:		return ValidateNumber();
+				// Any text is a valid String.
+				default:						return "";
+			}
+		}
+
+		// The methods below check one type each and are only called with a non-empty stringValue.
+
+		private string ValidateBoolean()
+		{
+			if (SameText(stringValue, "true") || SameText(stringValue, "false"))
+				return "";
+
+			return "True or False is required";
+		}
+
+		private string ValidateChoice()
+		{
+			// Any value passes when the choices list is empty; otherwise it has to match an entry
+			// ignoring case.
+			if (choices.Count == 0 || choices.Exists(c => SameText(c, stringValue)))
+				return "";
+
+			return "Invalid value";
+		}
+
+		private string ValidateInteger()
+		{
+			int integer;
+
+			// The text is parsed here because IntegerValue does not tell unparsable text from "0".
+			// Whole numbers that do not fit in an int fail as well, hence the bounds in the message.
+			if (!int.TryParse(stringValue, out integer))
+				return string.Format("A whole number from {0} to {1} is required", int.MinValue, int.MaxValue);
+
+			if ((minimum.HasValue && integer < minimum.Value) || (maximum.HasValue && integer > maximum.Value))
+				return DescribeRange();
 
 			return "";
+		}
+
+		private string ValidateNumber()
+		{
+			double number = NumberValue.GetValueOrDefault(double.NaN);
+
+			if (double.IsNaN(number))
+				return "A number is required";
+
+			// The negated comparisons reject every number if a limit itself is NaN.
+			if ((minimum.HasValue && !(number >= minimum.Value)) || (maximum.HasValue && !(number <= maximum.Value)))
+				return DescribeRange();
+
+			return "";
+		}
+
+		/// <summary>
+		/// Build the out of range message, naming only the limits that are set.
+		/// </summary>
+		private string DescribeRange()
+		{
+			// For example, minimum 1 and maximum 10 give "Out of range: 1 - 10", and minimum 1
+			// alone gives "Out of range: minimum 1".
+			if (!maximum.HasValue)
+				return string.Format("Out of range: minimum {0}", minimum);
+
+			if (!minimum.HasValue)
+				return string.Format("Out of range: maximum {0}", maximum);
+
+			return string.Format("Out of range: {0} - {1}", minimum, maximum);
 		}
 
 		public Parameter Clone()
@@ -281,12 +335,12 @@
 			return clone;
 		}
 
-		private sealed class CaseInsensitiveComparer : IComparer<string>
-		{
-			public int Compare(string x, string y)
-			{
-				return string.Compare(x, y, true);
-			}
+		/// <summary>
+		/// Compare two texts ignoring case.
+		/// </summary>
+		private static bool SameText(string x, string y)
+		{
+			return string.Compare(x, y, true) == 0;
 		}
 	}
 }
